Setting several parameters on a media effect raises PropertyChanged once per assignment, even when a value is repeated. Listeners therefore react to every half-finished state in between. Callers need to be able to group assignments between BeginUpdate and EndUpdate. Values should still take effect at once, but each changed property should be announced only once, when the outermost group closes. Groups may nest, and an EndUpdate with no open group is a programming error that should raise InvalidOperationException. A clone taken inside a group must not inherit it. Without a group, notices and serialized data stay as they are.

The need comes from how notices leave this class. The IsEnabled setter stores the value and calls OnPropertyChanged straight away, without comparing old and new, as its comment says. OnPropertyChanged then builds the event arguments and calls the subscribers on the spot. Nothing between a setter and the listeners can hold a notice back.

That is fine for one assignment and awkward for several. Effects carry their own parameters: ColorFilterEffect, for one, announces FilterColor through the same protected method. Someone applying a whole set of values makes listeners run after each one, and every run but the last sees a mixture of old and new. If a listener redraws, which is probable in a rendering engine though I would still check it, the intermediate work is wasted and may be visible.

The obvious smaller step is to skip the notice when the value is unchanged. I reject it for two reasons. It changes what existing listeners receive, and some may rely on a repeated assignment as a nudge. It also does nothing for the real case, where several different properties change together. What is missing is a way for the caller to say that a run of assignments belongs together, so I want an explicit opening and closing call, with the default behaviour untouched.

The base class is the right home for it. Subclasses already funnel their notices through OnPropertyChanged, so holding names back there covers inherited parameters with no work in the subclasses. Its signature and accessibility stay the same, so ColorFilterEffect and any other caller compile as before. Properties keep storing their values immediately; only the announcement waits. Code that reads an effect in the middle of a group therefore sees the current value, not a staged one.

The state is small: a depth counter and a list of names waiting to go out. BeginUpdate raises the counter, and EndUpdate lowers it and releases the names only when it reaches zero. A counter rather than a flag matters because a helper that groups its own assignments may be called from code that has already opened a group; with a flag, the inner close would release everything too early. A list rather than a set keeps the names in the order in which they were first changed, which is predictable, and for the handful of properties on an effect a linear Contains is cheap.

Take an enabled flag that is set to true and then to false. Under the present lines a subscriber is called twice with IsEnabled, reading true the first time and false the second. Outside a group the new lines do exactly the same. Inside a group the first assignment records IsEnabled, the second finds it already recorded, and EndUpdate raises one event, at which point the subscriber reads false. If FilterColor is also assigned in that group after IsEnabled, the subscriber gets two events, IsEnabled and then FilterColor, both after all the values are in place.

Releasing the names needs some care about re-entry. EndUpdate lowers the counter and detaches the list before it walks it, so a listener that assigns a property during the release gets an ordinary immediate notice and cannot alter the list being enumerated. A listener may even open and close a group of its own there, because it starts with a fresh list. If a listener throws, the exception leaves EndUpdate and the names not yet announced are dropped. I accept that: a throwing listener already surfaces in the setter today, and the effect itself is left closed and usable.

An EndUpdate without a matching BeginUpdate should fail loudly. Letting the counter go negative would make a later BeginUpdate bring it back only to zero, so that group would silently hold nothing back. Throwing InvalidOperationException before touching the counter points at the faulty call and leaves the state sound. The opposite mistake, a group never closed, would mute the effect, so the documentation on BeginUpdate asks for a finally block.

Clone needs attention because it relies on MemberwiseClone, which would copy the counter and the reference to the waiting list. A clone made inside a group would then stay muted, since the original's EndUpdate never reaches it, and both objects would write to one list. So Clone resets both fields on the copy. Its values are the current ones and its subscribers are still those of the source, as the existing comment describes. The override in ColorFilterEffect calls base.Clone() first, so any parameter it assigns afterwards is announced immediately, as it is now.

Serialization must not notice any of this. The class is marked Serializable, so ordinary private fields would enter the serialized form. Both new fields carry NonSerialized, and after loading they take their defaults of zero and null, which mean no open group. I add no public property for the state either, so serializers that work from properties find nothing new. The counter and list have no locking; a group is meant for the thread that sets the values, and whether any caller changes one effect from two threads still has to be checked.

Tests should pin down the ungrouped case first: two equal assignments to IsEnabled still give two events. Next come one event per name after a group, in order of first change, and silence until the outer close when groups nest. An unmatched EndUpdate must throw and leave the next group working. A clone taken inside an open group must announce its own changes at once, while the source still announces its waiting names when closed. Finally, an effect serialized with a group open should come back announcing normally.

@@ -2,9 +2,12 @@
  * Abstract base for image and video effects. It holds an enabled flag and the EffectType that each
  * subclass sets in its constructor, raises PropertyChanged, and provides a shallow Clone that
  * subclasses extend to copy their parameter objects. The event field is marked NonSerialized, so
- * subscribers are not carried along when the object is serialized.
+ * subscribers are not carried along when the object is serialized. Assignments made between
+ * BeginUpdate and EndUpdate take effect at once, but their notices are held back and raised once
+ * per property when the outermost group closes.
  */
 using System;
+using System.Collections.Generic;
 using ProPresenter.BO.Common;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,18 @@
         private bool _isEnabled = false;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed in the open group, in order of first change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingNotices;
+
+        /// <summary>
         /// is Enabled
         /// </summary>
         [DataMember]
@@ -30,7 +45,8 @@
             get { return _isEnabled; }
             set
             {
-                // The notice is raised on every assignment, even when the value does not change.
+                // Outside an update group the notice is raised on every assignment, even when the
+                // value does not change. Inside a group it is held back until the group closes.
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
             }
@@ -59,6 +75,38 @@
 
 
 
+        #region [ Update group ]
+
+        /// <summary>
+        /// Opens a group of changes whose notices are held back until the matching EndUpdate.
+        /// Groups may be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises one notice per changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNotices == null)
+                return;
+
+            // Detach the list first, so that subscribers may change the effect again.
+            List<string> names = _pendingNotices;
+            _pendingNotices = null;
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        #endregion
+
         #region [ Check NecessaryToApplyEffect ]
         /// <summary>
         /// Checks the necessary to apply effect.
@@ -80,6 +128,15 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingNotices == null)
+                    _pendingNotices = new List<string>();
+                if (!_pendingNotices.Contains(propertyName))
+                    _pendingNotices.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 System.ComponentModel.PropertyChangedEventArgs e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
@@ -93,7 +150,12 @@
             // MemberwiseClone copies field references as they are, including the PropertyChanged
             // backing field. The clone therefore starts with the same subscribers and shares any
             // reference-type parameters until a subclass replaces them.
-            return (MediaEffect)this.MemberwiseClone();
+            MediaEffect clone = (MediaEffect)this.MemberwiseClone();
+
+            // An open update group belongs to the source only, as nobody would close it on the clone.
+            clone._updateDepth = 0;
+            clone._pendingNotices = null;
+            return clone;
         }
     }
 }
